When an appointment with conference data is imported, only the first way of joining reaches the Exchange item's body. Any further ones, such as a dial-in number or a second join link, are silently lost, so attendees who cannot use the first have nothing to fall back on. Every join link the appointment carries should end up in the body, without repeating those already there.

When HasConferenceLink says yes, the present code takes appointment.ConferenceData.EntryPoints.First().Uri and makes sure that one value is in the item's body. It handles the three situations well: no body yet, an HTML body and a text body. But EntryPoints is a sequence, and everything after its first element is ignored. The comment gives the purpose as keeping the link reachable, and that purpose applies just as much to a dial-in entry as to a web link. Nothing in this block tells the user that other entries have been dropped.

The rule for placing one link is already right, so I keep it and apply it to each entry point in turn. I move it into a small private method, AddLinkToBody, which takes the item and one uri. Building one combined string of links first would be the obvious alternative, but then the check for links already in the body would have to be done separately, and the null-body case would need its own joining logic. Calling the method once per link gives both for free, because each call sees the body the previous call left behind.

Take a text body "Agenda" and two entry points, a web link J and a dial-in link T. Today the body becomes "Agenda", a line break and J; T is gone. With the change it becomes "Agenda", a line break, J, a line break and T. If the body already contains J, today nothing is added at all, since only J is looked at; afterwards T alone is appended. With no body, the first call creates a text body holding J and the second appends T on its own line. In an HTML body each missing link gets its own paragraph with an anchor, in the same markup as now.

Entries with an empty Uri are skipped, because a later entry may well lack one even when HasConferenceLink has accepted the appointment. Two entries with the same Uri yield one line, as the second call finds it in the body. The check remains a plain Contains, so a link that is merely the beginning of another one already in the body counts as present; that is how the first link is treated today, and I leave it so. An appointment with a single usable entry point gets exactly the body it gets now.

CalendarImporter calls FromInternalAppointment with the same arguments as before, and the signature does not move. What it will notice is a longer body for appointments with several entry points. If any later pass compares bodies, which still has to be checked, such items would look changed once. Tests should pin down the two-entry case for a missing, a text and an HTML body, the case where only the first link is already present, a repeated Uri, an empty one, and the unchanged result for a single entry.

@@ -42,17 +42,13 @@
             item.Body = new Body(appointment.TextContent, BodyType.Text);
         }
 
-        // A conference join link not already in the body is added to it, so it stays reachable.
+        // Conference join links not already in the body are added to it, in the order of the entry
+        // points, so every way into the meeting stays reachable.
         if (HasConferenceLink(appointment))
         {
-            var uri = appointment.ConferenceData.EntryPoints.First().Uri;
-            if (item.Body == null)
+            foreach (var uri in appointment.ConferenceData.EntryPoints.Select(e => e.Uri).Where(u => !string.IsNullOrEmpty(u)))
             {
-                item.Body = new Body(uri, BodyType.Text);
-            }
-            else if (item.Body.Text == null || !item.Body.Text.Contains(uri))
-            {
-                item.Body.Text += item.Body.Type == BodyType.Html ? $"<p><a href=\"{uri}\">{uri}</a></p>" : Environment.NewLine + uri;
+                AddLinkToBody(item, uri);
             }
         }
 
@@ -119,4 +115,20 @@
         converter.MessageSize = (appointment.HtmlContent?.Length ?? 0) + (appointment.TextContent?.Length ?? 0) + (appointment.Title?.Length ?? 0);
         return converter;
     }
+
+    /// <summary>
+    /// Appends a link to the item's body in the body's own format, unless the body already
+    /// contains it. An item without a body gets a text body holding just the link.
+    /// </summary>
+    private static void AddLinkToBody(Appointment item, string uri)
+    {
+        if (item.Body == null)
+        {
+            item.Body = new Body(uri, BodyType.Text);
+        }
+        else if (item.Body.Text == null || !item.Body.Text.Contains(uri))
+        {
+            item.Body.Text += item.Body.Type == BodyType.Html ? $"<p><a href=\"{uri}\">{uri}</a></p>" : Environment.NewLine + uri;
+        }
+    }
 }
